When a backfill index is out of range, the ads analytics code logs an error that should say which event was being sent. For load completed, impression network error, impression clicked and impression completed, that error gives the name of the network order parameter instead, so the four cannot be told apart in a log. Make the error name the event really being sent, for every event that carries a network order, and make it hard for the two names to drift apart again. Event names, parameter keys, values and their order must stay exactly as they are.

Seven Log methods here finish the same way: they fill a list called parameters, hand it to AddNetworkOrderParameter together with a string and the backfill index, and then call SendEvent with an event name. The string is there for diagnosis only. The comment in LogAdLoadRequest says so directly: the first argument only names the event in the helper's error message, and the key the helper adds is always tadnetwork_order. So each of these methods states its event name twice, once for the error text and once for the send, and nothing ties the two together.

They have already come apart. LogAdLoadRequest, LogAdImpressionAvailable and LogAdImpression pass their own event constant to the helper. LogAdLoadCompleted, LogAdImpressionNetworkError, LogAdImpressionClicked and LogAdImpressionCompleted pass AD_NETWORK_ORDER, which is a parameter key and not an event. It is an easy slip, because the helper is about the network order and both constants are plain strings, so the compiler has nothing to object to.

A concrete case shows the effect. Take LogAdImpressionClicked with a backfillIndex of -1. The comment in the helper says what happens to the value: an index of -1 is still sent as tadnetwork_order 0, after the error log. The error names the event as tadnetwork_order. The same index given to LogAdImpressionCompleted produces an error with the same name and the same 0. Whoever reads the log learns that some event has a bad order, but not which one, and that is the only thing the argument is there to tell.

The smallest cure is to swap the constant in four calls. I do not want to stop there, because it leaves the arrangement that let the slip in: seven methods that each write the name twice. The next event with a backfill index will probably be copied from one of these, and the copy can go wrong in either position. A wrong name in the first position only misleads a reader, but it does so silently until somebody needs the message.

What I want is for an event to receive its name once and to use that name for both purposes. A small private nested class, AdEvent, does that. It takes the owning AdsAnalytics and the event name when it is created, collects parameters, and offers WithNetworkOrder and Send. WithNetworkOrder passes the stored name to AddNetworkOrderParameter, and Send passes the same stored name to SendEvent. A Log method then has no second place in which to put a name.

I also considered a single private method that takes the name, the finished list and the index, appends the order and sends. It would suit six of the seven methods. LogAdImpressionNetworkError does not fit, because its optional error code is added after the network order, and the comment there states that position on purpose. The shared method would need an extra trailing argument for one caller, or that method would have to stay outside and keep writing its name twice. An object that can take another parameter after the order covers all seven without a special case.

Parameter order is the thing I have to be most careful about. The lists are not uniform: LogAdImpression starts with the actual location and then the game location, while LogAdImpressionAvailable has them the other way round, and LogAdImpressionCompleted puts the ad type last before the order. I do not know whether anything downstream depends on position, so I treat it as fixed. AdEvent therefore appends strictly in the order of the calls, and each method makes its calls in the sequence its list has today. This is also why I do not fold the shared parameters into one common prefix, tempting as that looks.

The convenience methods on AdEvent stay few. WithLocation, WithGameLocation and WithAdType exist because each of those includes a small conversion that is repeated in these methods: reading Name from an AdLocation, or calling AdTypeConverter.AdTypeToString. Everything else goes through With, which takes a ready AnalyticsParameter. I keep the constructor calls with their typed arguments on purpose. The values are strings, ints, bools, a double and an AdNetworkId, and a general method taking object could select a different constructor if AnalyticsParameter has overloads. With the typed expressions left as they are, that question does not come up.

AddNetworkOrderParameter itself stays where it is and keeps its behaviour. It still adds the order even when it is out of range, and the error is still logged from AdsAnalytics, because AdEvent calls the helper on its owner. That matters if the logging call uses the type of its receiver as a tag, which is possible but still has to be checked. Calling back through the owner makes the answer irrelevant.

With the new lines, LogAdImpressionClicked with an index of -1 creates an AdEvent named ADS_IMPRESSION_CLICKED. The helper receives that name, so the error identifies the clicked event, and the event then goes out with tadnetwork_order 0 as it does today. LogAdImpressionCompleted with the same index now reports ADS_IMPRESSION_COMPLETED, so the two errors can be told apart. For a valid index nothing changes: LogAdLoadCompleted with index 2 sends tadnetwork_order 3 both before and after, at the end of its list.

The network error method needs a little more care, since it does not finish in one chain. It keeps the event in a local variable, adds the order, and only then decides about the error code. When networkException is null, no code is added and Send goes out with the six parameters collected so far. When it is present, With appends NETWORK_ERROR_CODE after the order, the same position as today. The choice of the code itself is not part of this and stays alone.

Each call creates a new AdEvent with its own list, so no state carries over from one event to the next and the Log methods still need no particular call order. Callers are not affected either. Two places in the program construct AdsAnalytics from a single analytics instance, and neither that construction nor any Log signature changes. The only difference anyone can notice is the event name in the error text of the four methods that had it wrong.

Some comments have to move with the code. Two of them explain that the first argument only matters for the error message, and that argument no longer exists in the Log methods, so they go. The notes about the position of the error code and about sending regardless of the completed flag remain true, and I keep them beside the chains they describe. The comment at the top of the file gains a sentence on where events with a network order are assembled, because a reader would otherwise look for the list in each method.

A test should use a recording IAnalytics and call each of the seven methods once with distinct values, then compare the event name and the full sequence of keys and values, so that a swapped pair of calls fails. LogAdImpressionNetworkError deserves two cases, one with a null exception and one with an AdNetworkException carrying a code, to pin the code after the order. If the error log can be captured, an index of -1 for each method should give an error containing the same name that the recorder received. Comparing those two names directly, instead of against a literal, states the rule this change is meant to establish.

@@ -5,7 +5,9 @@
  * private helpers add the parameters that several events share. AddNetworkOrderParameter turns a
  * zero-based backfill index into a one-based network order. InsertCriteriaAnalyticsParameter maps
  * each criterion result to a parameter key through the static lookup tables. The only instance
- * state is the analytics reference, so the Log methods need no particular call order.
+ * state is the analytics reference, so the Log methods need no particular call order. Events that
+ * carry a network order are put together by the nested AdEvent, which holds the event name once
+ * for both the error text and the SendEvent call.
  */
 using System;
 using System.Collections.Generic;
@@ -119,18 +121,13 @@
         public void LogAdLoadRequest(AdLocation actualLocation, AdNetworkId adNetworkId, AdType adType,
             int backfillIndex, string loadRequestId)
         {
-            var parameters = new List<AnalyticsParameter>
-            {
-                new AnalyticsParameter(LOAD_REQUEST_ID, loadRequestId),
-                new AnalyticsParameter(AD_NETWORK, adNetworkId),
-                new AnalyticsParameter(AD_TYPE, AdTypeConverter.AdTypeToString(adType)),
-                new AnalyticsParameter(AD_LOCATION, actualLocation.Name)
-            };
-
-            // The first argument only names the event in the helper's error message; the helper
-            // always adds the key tadnetwork_order.
-            AddNetworkOrderParameter(ADS_REQUEST, parameters, backfillIndex);
-            analytics.SendEvent(ADS_REQUEST, parameters);
+            new AdEvent(this, ADS_REQUEST)
+                .With(new AnalyticsParameter(LOAD_REQUEST_ID, loadRequestId))
+                .With(new AnalyticsParameter(AD_NETWORK, adNetworkId))
+                .WithAdType(adType)
+                .WithLocation(actualLocation)
+                .WithNetworkOrder(backfillIndex)
+                .Send();
         }
 
         public void LogAdPreLoadStarted(AdLocation actualLocation, AdType adType, string loadRequestId)
@@ -148,20 +145,17 @@
         public void LogAdLoadCompleted(AdLocation actualLocation, AdNetworkId adNetworkId, AdType adType, bool loadCompleted,
             TimeSpan loadTime, string requestId, int backfillIndex, bool aborted)
         {
-            var parameters = new List<AnalyticsParameter>
-            {
-                new AnalyticsParameter(AD_LOCATION, actualLocation.Name),
-                new AnalyticsParameter(AD_NETWORK, adNetworkId),
-                new AnalyticsParameter(AD_TYPE, AdTypeConverter.AdTypeToString(adType)),
-                new AnalyticsParameter(LOAD_COMPLETED, loadCompleted),
-                new AnalyticsParameter(LOAD_TIME, loadTime.TotalMilliseconds),
-                new AnalyticsParameter(LOAD_REQUEST_ID, requestId),
-                new AnalyticsParameter(ABORTED, aborted)
-            };
-
             // Backfill index 0 is logged as tadnetwork_order 1, and index 2 as 3.
-            AddNetworkOrderParameter(AD_NETWORK_ORDER, parameters, backfillIndex);
-            analytics.SendEvent(ADS_LOAD_COMPLETED, parameters);
+            new AdEvent(this, ADS_LOAD_COMPLETED)
+                .WithLocation(actualLocation)
+                .With(new AnalyticsParameter(AD_NETWORK, adNetworkId))
+                .WithAdType(adType)
+                .With(new AnalyticsParameter(LOAD_COMPLETED, loadCompleted))
+                .With(new AnalyticsParameter(LOAD_TIME, loadTime.TotalMilliseconds))
+                .With(new AnalyticsParameter(LOAD_REQUEST_ID, requestId))
+                .With(new AnalyticsParameter(ABORTED, aborted))
+                .WithNetworkOrder(backfillIndex)
+                .Send();
         }
 
         /// <summary>
@@ -171,19 +165,17 @@
         public void LogAdImpressionAvailable(AdLocation gameLocation, AdLocation actualLocation, AdNetworkId adNetworkId, int backfillIndex,
             int sessionOrder, int sessionLocationOrder, int userOrder, AdType adType, string impressionId)
         {
-            var parameters = new List<AnalyticsParameter>()
-            {
-                new AnalyticsParameter(AD_GAME_LOCATION, gameLocation.Name),
-                new AnalyticsParameter(AD_LOCATION, actualLocation.Name),
-                new AnalyticsParameter(AD_NETWORK, adNetworkId),
-                new AnalyticsParameter(AD_SESSION_ORDER, sessionOrder),
-                new AnalyticsParameter(AD_SESSION_LOC_ORDER, sessionLocationOrder),
-                new AnalyticsParameter(AD_USER_ORDER, userOrder),
-                new AnalyticsParameter(AD_TYPE, AdTypeConverter.AdTypeToString(adType)),
-                new AnalyticsParameter(IMPRESSION_ID, impressionId),
-            };
-            AddNetworkOrderParameter(ADS_IMPRESSION_AVAILABLE, parameters, backfillIndex);
-            this.analytics.SendEvent(ADS_IMPRESSION_AVAILABLE, parameters);
+            new AdEvent(this, ADS_IMPRESSION_AVAILABLE)
+                .WithGameLocation(gameLocation)
+                .WithLocation(actualLocation)
+                .With(new AnalyticsParameter(AD_NETWORK, adNetworkId))
+                .With(new AnalyticsParameter(AD_SESSION_ORDER, sessionOrder))
+                .With(new AnalyticsParameter(AD_SESSION_LOC_ORDER, sessionLocationOrder))
+                .With(new AnalyticsParameter(AD_USER_ORDER, userOrder))
+                .WithAdType(adType)
+                .With(new AnalyticsParameter(IMPRESSION_ID, impressionId))
+                .WithNetworkOrder(backfillIndex)
+                .Send();
         }
 
         public void LogAdImpressionRequested(AdLocation gameLocation, AdLocation actualLocation, AdType adType, string impressionId)
@@ -201,17 +193,15 @@
         public void LogAdImpressionNetworkError(AdLocation gameLocation, AdLocation actualLocation, AdType adType, AdNetworkId adNetworkId, int backfillIndex,
             Exception networkException, string impressionId)
         {
-            var parameters = new List<AnalyticsParameter>()
-            {
-                new AnalyticsParameter(AD_GAME_LOCATION, gameLocation.Name),
-                new AnalyticsParameter(AD_LOCATION, actualLocation.Name),
-                new AnalyticsParameter(AD_TYPE, AdTypeConverter.AdTypeToString(adType)),
-                new AnalyticsParameter(AD_NETWORK, adNetworkId),
-                new AnalyticsParameter(IMPRESSION_ID, impressionId),
-            };
             // The network order is added before the optional error code, so in the list the error
             // code comes after tadnetwork_order.
-            AddNetworkOrderParameter(AD_NETWORK_ORDER, parameters, backfillIndex);
+            var adEvent = new AdEvent(this, ADS_IMPRESSION_NETWORK_ERROR)
+                .WithGameLocation(gameLocation)
+                .WithLocation(actualLocation)
+                .WithAdType(adType)
+                .With(new AnalyticsParameter(AD_NETWORK, adNetworkId))
+                .With(new AnalyticsParameter(IMPRESSION_ID, impressionId))
+                .WithNetworkOrder(backfillIndex);
 
             // With a null exception the event is sent without a network_error_code parameter, not
             // with the unknown code.
@@ -227,10 +217,10 @@
                     errorCode = ((AdNetworkException)networkException).ErrorCode;
                 }
 
-                parameters.Add(new AnalyticsParameter(NETWORK_ERROR_CODE, errorCode));
-            }
-
-            this.analytics.SendEvent(ADS_IMPRESSION_NETWORK_ERROR, parameters);
+                adEvent.With(new AnalyticsParameter(NETWORK_ERROR_CODE, errorCode));
+            }
+
+            adEvent.Send();
         }
 
         public void LogAdImpressionDenied(AdLocation gameLocation, AdLocation actualLocation, AdType adType,
@@ -294,59 +284,46 @@
         public void LogAdImpression(AdLocation gameLocation, AdLocation actualLocation, AdNetworkId adNetworkId, int backfillIndex,
             int sessionLocationOrder, int sessionOrder, AdType adType, int userOrder, string impressionId)
         {
-            var parameters = new List<AnalyticsParameter>()
-            {
-                new AnalyticsParameter(AD_LOCATION, actualLocation.Name),
-                new AnalyticsParameter(AD_GAME_LOCATION, gameLocation.Name),
-                new AnalyticsParameter(AD_NETWORK, adNetworkId),
-                new AnalyticsParameter(AD_SESSION_LOC_ORDER, sessionLocationOrder),
-                new AnalyticsParameter(AD_SESSION_ORDER, sessionOrder),
-                new AnalyticsParameter(AD_TYPE, AdTypeConverter.AdTypeToString(adType)),
-                new AnalyticsParameter(AD_USER_ORDER, userOrder),
-                new AnalyticsParameter(IMPRESSION_ID, impressionId)
-            };
-            // Backfill index 0 becomes tadnetwork_order 1. The constant passed first only appears
-            // in the helper's error message.
-            AddNetworkOrderParameter(ADS_IMPRESSION, parameters, backfillIndex);
-
-            analytics.SendEvent(ADS_IMPRESSION, parameters);
+            new AdEvent(this, ADS_IMPRESSION)
+                .WithLocation(actualLocation)
+                .WithGameLocation(gameLocation)
+                .With(new AnalyticsParameter(AD_NETWORK, adNetworkId))
+                .With(new AnalyticsParameter(AD_SESSION_LOC_ORDER, sessionLocationOrder))
+                .With(new AnalyticsParameter(AD_SESSION_ORDER, sessionOrder))
+                .WithAdType(adType)
+                .With(new AnalyticsParameter(AD_USER_ORDER, userOrder))
+                .With(new AnalyticsParameter(IMPRESSION_ID, impressionId))
+                .WithNetworkOrder(backfillIndex)
+                .Send();
         }
 
         public void LogAdImpressionClicked(AdLocation gameLocation, AdLocation actualLocation, int backfillIndex, AdType adType,
             AdNetworkId adNetworkId, string impressionId)
         {
-            var parameters = new List<AnalyticsParameter>()
-            {
-                new AnalyticsParameter(AD_GAME_LOCATION, gameLocation.Name),
-                new AnalyticsParameter(AD_LOCATION, actualLocation.Name),
-                new AnalyticsParameter(AD_TYPE, AdTypeConverter.AdTypeToString(adType)),
-                new AnalyticsParameter(AD_NETWORK, adNetworkId),
-                new AnalyticsParameter(IMPRESSION_ID, impressionId),
-            };
-            // Appended after the impression id, so the clicked event carries the same one-based
-            // network order as the impression and completed events.
-            AddNetworkOrderParameter(AD_NETWORK_ORDER, parameters, backfillIndex);
-
-            analytics.SendEvent(ADS_IMPRESSION_CLICKED, parameters);
+            new AdEvent(this, ADS_IMPRESSION_CLICKED)
+                .WithGameLocation(gameLocation)
+                .WithLocation(actualLocation)
+                .WithAdType(adType)
+                .With(new AnalyticsParameter(AD_NETWORK, adNetworkId))
+                .With(new AnalyticsParameter(IMPRESSION_ID, impressionId))
+                .WithNetworkOrder(backfillIndex)
+                .Send();
         }
 
         public void LogAdImpressionCompleted(AdLocation gameLocation, AdLocation actualLocation, AdNetworkId networkId, AdType adType,
             bool completed, int backfillIndex, string impressionId)
         {
-            var parameters = new List<AnalyticsParameter>()
-            {
-                new AnalyticsParameter(AD_GAME_LOCATION, gameLocation.Name),
-                new AnalyticsParameter(AD_LOCATION, actualLocation.Name),
-                new AnalyticsParameter(AD_NETWORK, networkId),
-                new AnalyticsParameter(COMPLETE, completed),
-                new AnalyticsParameter(IMPRESSION_ID, impressionId),
-                new AnalyticsParameter(AD_TYPE, AdTypeConverter.AdTypeToString(adType)),
-            };
-
             // The event is sent whether or not completed is true; the flag itself goes out as the
             // complete parameter.
-            AddNetworkOrderParameter(AD_NETWORK_ORDER, parameters, backfillIndex);
-            analytics.SendEvent(ADS_IMPRESSION_COMPLETED, parameters);
+            new AdEvent(this, ADS_IMPRESSION_COMPLETED)
+                .WithGameLocation(gameLocation)
+                .WithLocation(actualLocation)
+                .With(new AnalyticsParameter(AD_NETWORK, networkId))
+                .With(new AnalyticsParameter(COMPLETE, completed))
+                .With(new AnalyticsParameter(IMPRESSION_ID, impressionId))
+                .WithAdType(adType)
+                .WithNetworkOrder(backfillIndex)
+                .Send();
         }
 
         /// <summary>
@@ -369,6 +346,55 @@
             // The value is added even when it is out of range, so an index of -1 is still sent as
             // tadnetwork_order 0 after the error log.
             eventParameters.Add(new AnalyticsParameter(AD_NETWORK_ORDER, order));
+        }
+
+        /// <summary>
+        /// Collects the parameters of one event under a single name, so an error about its network
+        /// order always names the event that is sent. Parameters go out in the order of the calls.
+        /// </summary>
+        private sealed class AdEvent
+        {
+            private readonly AdsAnalytics owner;
+            private readonly string eventName;
+            private readonly List<AnalyticsParameter> parameters = new List<AnalyticsParameter>();
+
+            public AdEvent(AdsAnalytics owner, string eventName)
+            {
+                this.owner = owner;
+                this.eventName = eventName;
+            }
+
+            public AdEvent With(AnalyticsParameter parameter)
+            {
+                parameters.Add(parameter);
+                return this;
+            }
+
+            public AdEvent WithLocation(AdLocation actualLocation)
+            {
+                return With(new AnalyticsParameter(AD_LOCATION, actualLocation.Name));
+            }
+
+            public AdEvent WithGameLocation(AdLocation gameLocation)
+            {
+                return With(new AnalyticsParameter(AD_GAME_LOCATION, gameLocation.Name));
+            }
+
+            public AdEvent WithAdType(AdType adType)
+            {
+                return With(new AnalyticsParameter(AD_TYPE, AdTypeConverter.AdTypeToString(adType)));
+            }
+
+            public AdEvent WithNetworkOrder(int backfillIndex)
+            {
+                owner.AddNetworkOrderParameter(eventName, parameters, backfillIndex);
+                return this;
+            }
+
+            public void Send()
+            {
+                owner.analytics.SendEvent(eventName, parameters);
+            }
         }
 
         /// <summary>
